When the softphone runs on the null sound device, starting a voice path leaves no trace: VoicePathStarted reads false before, during and after a call, although the device does remember its mute, speaker and volume values. Code that starts a path and then asks about it gets an answer that contradicts what it just did. VoicePathStarted should read true once StartVoicePath has been called, and false again after StopVoicePath, Shutdown or Restart. No audio should be opened, repeated starts or stops should be harmless, and a fresh device should still report false.

The null device is meant to behave like a sound device that makes no sound, and for most of its state it does. The header says it keeps mute, speaker and volume values in fields, so a caller that sets one of those can read it back. The voice path is the exception: StartVoicePath and StopVoicePath have empty bodies, and VoicePathStarted is a getter that returns the constant false. The comment on that property admits it, saying the value stays false even after StartVoicePath because that method does nothing.

Doing no audio work is right for this class, but forgetting that it was asked to start is a different matter. The property asks whether a path was started, and the device can answer that without touching any hardware. The cause is simply that nothing stores the request, so there is nothing for the getter to report.

Take the plain sequence of StartVoicePath, a read, StopVoicePath, a read. Under the present lines both reads give false, so the first one contradicts the call just before it. With the state kept, the first read gives true and the second gives false. A read before any start gives false in both cases, since a bool field begins as false and I give it no initializer.

The smallest thing that works is one private flag beside the existing speakerOn, muted and speakerVolume fields, set by StartVoicePath, cleared by StopVoicePath and returned by the property. That follows the pattern the class already has for its other values. I considered making VoicePathStarted always return true instead, but that only moves the wrong answer to the idle case, where a caller would believe a path was running before anyone asked for one.

I also considered counting starts, so that two starts would need two stops. The property is a yes or no question, and nothing in the method names suggests nesting. With a count, a caller that starts twice by accident and stops once would leave the path reported as started. With a flag, start, start, stop ends at false, and a stop with no earlier start leaves false as it was. A counter would also have to guard against going below zero on that last case, which the flag avoids entirely.

Shutdown and Restart need attention as well. Both are empty today, which is harmless while there is no voice path state to go stale. Once the flag exists, an untouched Shutdown would leave a started path reported as running on a device that was closed. This matters more here because Instance is the only way to obtain an object, so whoever uses the device next gets the same one with whatever state was left in it. SoundFactory hands out exactly that instance.

So Shutdown has to end the path. For Restart I choose the same, on the view that a restarted device begins without an open path and the caller starts a new one when it needs it. Concretely, StartVoicePath followed by Restart reads false, and another StartVoicePath after that reads true. I have both methods go through StopVoicePath rather than clear the flag themselves, so there is one place that defines what ending a path means. Neither of them touches the mute, speaker or volume fields, which keep their values as they do now.

Threading deserves a brief thought because the object is shared. Call handling probably starts and stops the path on one thread while the interface reads the property on another. Each operation is a single read or write of a bool, with no compound step that needs a lock, so marking the field volatile is enough to make a change visible to other readers. If two threads start and stop at the same moment, the last write wins, which is a reasonable meaning for a device with no audio behind it.

A caller will notice one thing: VoicePathStarted can now be true on this device. Code that starts a path only when the property is false will now skip a redundant start, which is presumably what such a check is for. It still has to be checked that no caller treats a false value after StartVoicePath as its way of detecting that there is no real hardware. Signatures stay as they are, so callers going through ISound compile as before.

A test should pin down the initial false, true after one start, false after a stop, and false after start, start, stop. It should also cover a stop with nothing started, then Shutdown and Restart each following a start, and a new start after Restart reading true. Because the instance is shared, each case should begin with StopVoicePath so that order does not matter. The header comment and the property comment both describe the old behaviour, so they have to be reworded along with the code.

@@ -3,7 +3,9 @@
  * when it is built. It keeps mute, speaker and volume values in fields and raises the matching
  * event through Events.FireAsync on each set. Device queries report no devices and no
  * availability, and device selection returns false. The current device is always "System Default",
- * and the playback, recording and voice-path methods do nothing.
+ * and the playback and recording methods do nothing. The voice-path methods open no audio either,
+ * but they remember whether a path is started, so VoicePathStarted reads true from StartVoicePath
+ * until StopVoicePath, Shutdown or Restart.
  */
 using Application = SyriFen.Application;
 using Events = SyriFen.Library.Events;
@@ -20,6 +22,11 @@
         bool speakerOn = true;
         bool muted = true;
         int speakerVolume;
+        /// <summary>
+        /// True from StartVoicePath until the path is stopped. Volatile, because the one object is
+        /// shared and may be read on a different thread from the one that starts the path.
+        /// </summary>
+        volatile bool voicePathStarted;
         /// <summary>
         /// Private, so Instance is the only way to obtain an object, and the log line appears only
         /// when that object is created.
@@ -84,10 +91,13 @@
         }
 
         /// <summary>
-        /// Stays false even after StartVoicePath, because that method does nothing.
+        /// Tells whether a voice path was asked for and not yet ended. No audio flows in either
+        /// case; the value only follows StartVoicePath, StopVoicePath, Shutdown and Restart.
         /// </summary>
         public bool VoicePathStarted {
-            get { return false; }
+            get {
+                return voicePathStarted;
+            }
         }
 
         /// <summary>
@@ -117,10 +127,19 @@
         public void StopRecording( string fileName ) {
         }
 
+        /// <summary>
+        /// Opens no audio and only marks the voice path as started. Starts are not counted: after
+        /// several calls a single StopVoicePath still ends the path.
+        /// </summary>
         public void StartVoicePath() {
-        }
-
+            voicePathStarted = true;
+        }
+
+        /// <summary>
+        /// Marks the voice path as stopped. Does no harm when no path was started.
+        /// </summary>
         public void StopVoicePath() {
+            voicePathStarted = false;
         }
 
         public void PauseRecording( string fileName ) {
@@ -172,10 +191,20 @@
         public void SetToDefaultDevices() {
         }
 
+        /// <summary>
+        /// Ends a started voice path, so that the shared object does not carry it over to the next
+        /// user. Mute, speaker and volume values are kept.
+        /// </summary>
         public void Shutdown() {
-        }
-
+            StopVoicePath();
+        }
+
+        /// <summary>
+        /// Ends a started voice path as Shutdown does; the caller starts a new one when it needs
+        /// it. Mute, speaker and volume values are kept.
+        /// </summary>
         public void Restart() {
+            StopVoicePath();
         }
         #endregion
     }
